The lobby decides the game's language from the device every time it starts and overwrites whatever was saved. Someone with a Korean phone who would rather play in English, or the reverse, has no way to get that. Let the lobby's buttons pick Korean or English, and have that pick hold on later starts. Players who never pick should keep following the device language.

Start turns Application.systemLanguage into a string and writes "korean" to the "systemlanguage" key when it equals "Korean", and "english" otherwise. It does this unconditionally, so the key only ever mirrors the device. Even if a button wrote a different value there, the next lobby start would replace it. According to the header comment, languagecon's methods read that saved language, so the key itself has to carry the player's pick; what is missing is a way to make a pick and something that stops Start from undoing it.

I keep the pick under a separate key, "languagechoice". The tempting shortcut is to write "systemlanguage" only when it is absent, but that cannot tell a pick from a value an earlier start derived from the device. Existing installs would be frozen on their last derived value, and a player who later changes the phone's language would stop being followed. With a separate key, a missing entry simply means nobody has chosen, and the meaning and the two possible values of "systemlanguage" stay as they are for its readers.

In Start the choice is tested first, and only the exact values "korean" and "english" count. Anything else, including a missing key, falls through to the device check. Take a device set to Korean whose player picks English: today every start stores "korean", while with the choice saved Start stores "english". Take a German device with no choice: "German" is not "Korean", so "english" is stored both before and after. The comment above the device check and the header sentence about saving the device language both stop being wholly true, so they need to mention the choice.

For the buttons I want two public methods without parameters, koreanon and englishon, in the same plain style as menuon, so they can be attached to a click in the scene. Both go through one private helper that writes the choice and also "systemlanguage" straight away, then saves. Writing both means a reader that looks at the key after the click gets the new language without waiting for another lobby start. Text already on screen probably changes only when languagecon runs again, which still has to be checked when the buttons are placed. The buttons themselves are scene work. I leave out a separate way back to following the device, since with two languages either one can always be picked directly.

A test should pin down four cases: a Korean device with no choice stores "korean"; the same device after englishon still stores "english" once Start runs again; an English device after koreanon keeps "korean"; and an unrecognised "languagechoice" falls back to the device. It should also check that "systemlanguage" changes right after the click. The existing lobby test clicks lobbymanager.menuoff on lobbymgr by name, and since nothing here renames or touches that method, it should keep working as it does.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main lobby. On wake it starts the ad manager unless adoff is set and grants 30000
- * score on the first run. On start it saves the device language as "korean" or "english", reads
+ * score on the first run. On start it saves the language chosen in the lobby, or the device
+ * language when none was chosen, as "korean" or "english", reads
  * the saved "stageopen" level and hides z1 to z13 up to that level. The exit, pointshop and menu2
  * objects start hidden and are toggled together by menuon and menuoff, and Escape also hides the
  * shop on "gamemgr". The saved language is what languagecon's methods read.
@@ -57,12 +58,18 @@
     {
 
         // Uses the enum name, so SystemLanguage.Korean gives "Korean" and every other language is
-        // stored as english.
+        // stored as english. A language chosen in the lobby wins over the device language.
         string systemlanguage = Application.systemLanguage.ToString();
-
-
-
-        if (systemlanguage == "Korean")
+        string languagechoice = PlayerPrefs.GetString("languagechoice");
+
+
+
+        if (languagechoice == "korean" || languagechoice == "english")
+        {
+            PlayerPrefs.SetString("systemlanguage", languagechoice);
+            PlayerPrefs.Save();
+        }
+        else if (systemlanguage == "Korean")
         {
             PlayerPrefs.SetString("systemlanguage", "korean");
             PlayerPrefs.Save();
@@ -259,6 +266,25 @@
         }
     }
 
+    // koreanon and englishon are for the lobby's language buttons.
+    public void koreanon()
+    {
+        setlanguage("korean");
+    }
+
+    public void englishon()
+    {
+        setlanguage("english");
+    }
+
+    // The choice has its own key because Start rewrites "systemlanguage" on every lobby start.
+    private void setlanguage(string language)
+    {
+        PlayerPrefs.SetString("languagechoice", language);
+        PlayerPrefs.SetString("systemlanguage", language);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// menuon and menuoff rely on Start having already found the three objects.
     /// </summary>
